The default chat quality score only understands a plain number with a period. An administrator who types "85%" or "8.5/10" silently gets the built-in 70, and "7,5" is read as 75 because the comma is treated as digit grouping.

Please let this setting be written the way people write scores: a decimal comma or period, an optional trailing percent sign, or points out of a scale, converted to 0–100. A comma should now always mean a decimal, never grouping. Plain period values keep their meaning, and anything unreadable or out of range still falls back to the default.

The default score is read from Chat.Quality.DefaultScore, trimmed and handed straight to decimal.TryParse with NumberStyles.Number and the invariant culture. If that fails, the built-in default is returned, and a parsed value below 0 or above 100 gets the same treatment. So the setting accepts only what that one parse can read, and anything it cannot read collapses into 70 without any sign to the person who typed it. That is sensible for garbage, but "85%" and "8.5/10" are not garbage: the intent is unambiguous, and the score used is simply not the one configured.

The comma case is worse than a fallback. NumberStyles.Number includes AllowThousands, and under the invariant culture the comma is the group separator. .NET does not insist on groups of three digits, so "7,5" parses as 75 and passes the range check. "72,5" parses as 725, fails the check and becomes 70. The class documentation is in Vietnamese, where the decimal separator is a comma, so this is probably a natural way for an administrator to type the value.

I could parse with a Vietnamese culture instead, but then the period would become the grouping character and an existing "72.5" would turn into 725, which breaks values that work today. Trying one culture and then the other does not help either, because "7,5" already succeeds under the first. Since a valid score never exceeds 100, digit grouping has no useful role here. Turning each comma into a period before the invariant parse gives both separators the same meaning, and a value with two separators, such as "1,000.5", simply fails to parse and falls back.

For the notations themselves I want one helper that takes the trimmed text and produces a score on the 0 to 100 scale, with a smaller one for reading a single number. Without a slash, one trailing percent sign is dropped, because a percentage is already on the right scale. With a slash, both sides are read as numbers and the left is divided by the right and multiplied by 100. A percent sign inside a ratio is left in place, so "8/10%" is unreadable rather than guessed at. The existing range check stays in the getter and still covers plain numbers and percentages.

The ratio needs care because the getter is meant to fall back, not throw. A zero scale would raise DivideByZeroException, and huge points over a tiny scale could overflow decimal. Requiring a positive scale and points between 0 and that scale before dividing rules out both: the quotient cannot exceed 1, so the score cannot exceed 100. That also means "11/10" and "-1/10" fall back, in line with how "120" and "-5" behave. I leave a result such as "2/3" unrounded, since a long decimal typed directly is accepted as it is today; whether whatever stores the score rounds it still has to be checked.

Taking two inputs through both versions: "8,5/10" today fails to parse because of the slash and yields 70; afterwards the sides read as 8.5 and 10, and the result is 85. "7,5" today yields 75 and afterwards yields 7.5. Meanwhile "72.5" gives 72.5 both times. One consequence worth knowing is that "1,000", which today is 1000 and therefore falls back to 70, becomes 1. That follows from the comma always being a decimal separator, and special-casing three digits would misread "72,500".

The class is registered as a transient IChatQualitySettings and is also built directly from an app config service in a replay test. The constructor and the returned type stay as they are, so both keep compiling, and nothing has to be added to the interface. The integer reading of the other settings is left alone, because percentages and scales mean nothing for day or sample counts. The two descriptions at the top of the class should mention the wider notation.

Tests should pin "72.5", "72,5", "85%", "85 %" and "8,5/10" to 72.5, 72.5, 85, 85 and 85, and "7,5" to 7.5 in particular, since that is the value whose result changes without a fallback being involved. The fallback group should cover "%", "8/0", "11/10", "8/10/2", "8/10%", "1,000.5" and "120%", each giving 70 with no exception. The bounds "0/10" and "10/10" should give 0 and 100.

@@ -1,7 +1,8 @@
 /*
  * Reads the chat-quality scoring settings through the app config service, one key per call, with
  * no caching, so each getter awaits a fresh lookup. A value that is blank, unparsable or out of
- * range falls back to the class constants instead of failing.
+ * range falls back to the class constants instead of failing. The default score may be written as
+ * a number, a percentage or points out of a scale, with a decimal period or comma.
  */
 using Lada.Framework.Infrastructures.Services;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Đọc cấu hình chấm điểm chất lượng chat từ app config; giá trị thiếu hoặc không
-/// hợp lệ thì dùng giá trị mặc định.
+/// hợp lệ thì dùng giá trị mặc định. Điểm mặc định có thể ghi dạng "72,5", "85%"
+/// hoặc "8,5/10".
 /// </summary>
 public class ChatQualitySettings : IChatQualitySettings
 {
@@ -47,11 +49,7 @@
     {
         var raw = await _appConfigService.GetConfigValueAsync("Chat.Quality.DefaultScore");
         if (string.IsNullOrWhiteSpace(raw)) return DefaultDefaultScore;
-        // Invariant culture means the decimal separator is always a period, whatever the server
-        // culture.
-        if (!decimal.TryParse(raw.Trim(), System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out var value))
-            return DefaultDefaultScore;
+        if (!TryParseScore(raw.Trim(), out var value)) return DefaultDefaultScore;
         // The accepted range is 0 to 100 inclusive, so "120" or "-5" yields 70.
         return value < 0 || value > 100 ? DefaultDefaultScore : value;
     }
@@ -69,4 +67,37 @@
             ? value
             : fallback;
     }
+
+    /// <summary>
+    /// Reads "72.5", "72.5%" or points out of a scale such as "8.5/10" as a score on the 0 to 100
+    /// scale. Plain numbers and percentages are not range-checked here; the caller does that.
+    /// </summary>
+    private static bool TryParseScore(string text, out decimal score)
+    {
+        var slash = text.IndexOf('/');
+        if (slash < 0)
+        {
+            // A percentage is already on the 0 to 100 scale, so the sign is simply dropped.
+            var number = text.EndsWith('%') ? text[..^1] : text;
+            return TryParseScoreNumber(number, out score);
+        }
+
+        score = 0m;
+        // Points must lie between 0 and a positive scale, so the division can neither fail nor
+        // overflow; "8/0" and "11/10" are rejected.
+        if (!TryParseScoreNumber(text[..slash], out var points)
+            || !TryParseScoreNumber(text[(slash + 1)..], out var scale)
+            || scale <= 0 || points < 0 || points > scale)
+            return false;
+        score = points / scale * 100;
+        return true;
+    }
+
+    /// <summary>
+    /// A comma counts as a decimal separator just like a period, never as digit grouping, whatever
+    /// the server culture. A value with two separators, such as "1,000.5", is not a number here.
+    /// </summary>
+    private static bool TryParseScoreNumber(string text, out decimal value) =>
+        decimal.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Number,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
 }
